View names are separator-delimited paths, but the view types offer only a split into parent path and last segment. Anything that reorganises the tree of views has to do its own string surgery, where it is easy to catch "Hallway" while renaming "Hall" or to end up with two views of the same name.

Views should support listing the folders in use and their contents, moving a view, and renaming or moving a whole folder, refusing a folder change that would clash with an existing view. Sorting views should also keep a folder's contents directly after it.

ViewName already knows that a name is a path. It has a Separator, a Path, a Name and HasParent, and its constructor cuts the full name at the last separator. That is where its knowledge of the tree stops. Path comes back as a bare string, so even going one level up means building a new ViewName by hand, and nothing answers whether one name lies under another.

The need appears as soon as somebody reorganises views. The tree presenter assigns a freshly built ViewName to a view's имя, which is enough for one view. Renaming a folder means rewriting the front of every name beneath it, and that rule belongs beside the separator and the splitting code, not in the user interface.

The obvious shortcut is a plain StartsWith on the folder name, and it is wrong. With folder "Hall", the name "Hallway\Door" also starts with "Hall", so it would be dragged along. The containment test has to compare against the folder name plus a separator, ordinally, because Equals on ViewName is ordinal and case-sensitive as well. I also want something left after that prefix. A name such as "Hall\" has no last segment, and moving it to the top level would otherwise turn it into an empty name, which this code treats as a virtual view.

So the path arithmetic goes into ViewName: Parent, Ancestors, Combine, IsInside, WithName and Rebase. Each returns a value and changes nothing, which suits a struct whose setters are private. The empty name stands for the top level throughout. Every non-empty name is inside it, combining with it adds no separator, and Parent of "Door" is the empty name.

Ancestors walks Parent until it reaches the empty name. For "a\b\c" it gives "a\b" and then "a". The walk must end, because the constructor always makes Path shorter than a non-empty full name. This is also how the list of folders is obtained: I collect the ancestors of all views, drop duplicates and sort. I prefer that to introducing a folder object, because a second record of the folders would have to be kept in step with the names, while the names already carry the information.

Ordering is the second gap. ВидType.CompareTo compares full names with StringComparison.Ordinal. On Windows the separator is the backslash, code 0x5C, and spaces, digits and Latin capitals all come before it. Take "Hall", "Hall 2" and "Hall\Door". At index 4 the present comparison sees a space against a backslash and puts "Hall 2" first, so the order is "Hall", "Hall 2", "Hall\Door", with an unrelated view between a folder and its contents.

The new comparison is still ordinal, with one exception: at the first differing character, a separator sorts before anything else. The same three names then come out as "Hall", "Hall\Door", "Hall 2". If no character differs, the shorter name comes first, as now. Splitting both names into segments and comparing those would give the same order, but it allocates arrays on every comparison in a sort, and a character loop is just as short. The result is zero only when the full names are identical, so ordering and equality still agree.

This is a change callers can notice: any list sorted through CompareTo may change order where such neighbours exist. That is intended. Names that first differ at two ordinary characters keep their relative order, and comparing with something that is not a view still gives 1. A default ViewName has a null FullName, which String.Compare tolerates today, so I hand that case to string.CompareOrdinal and it keeps its present result.

On ВидType I add the operations over a set of views. The class holds no registry of views, so these are static methods taking the sequence, much like the static helpers already there. Папки lists the folders, ВидыПапки the views beneath one, and ПеренестиПапку rewrites the names. ПереименоватьПапку is the same move with only the last segment replaced, and it accepts exactly one non-empty segment. For a single view, a Папка property reads the parent and, when set, keeps the view's own last segment. It ignores views without a last segment, since otherwise the shared empty views could acquire a folder's name. Setting it sees only the one view, so it cannot check for a clash.

A folder move has to be all or nothing. If names were rewritten one at a time and a clash turned up halfway, the folder would be left split. So ЗанятыеИмена first works out which target names already belong to views that stay behind, and ПеренестиПапку throws before touching anything if there are any. Making that check public lets the interface warn the user without catching an exception. Only staying views matter: moved names keep distinct remainders behind the same new prefix, so they cannot collide with each other unless they were already equal.

Two concrete cases. With "Hall\Door", "Hallway\Door" and "Lobby\Desk", renaming "Hall" to "Lobby" gives "Lobby\Door", leaves the other two alone and returns 1. The folders merge, which I think is right because no view is lost. If "Lobby\Door" had existed already, the call would throw and "Hall\Door" would keep its name. A view called exactly "Hall" stays put in both cases, because it is a view beside the folder, not something within it.

Moving a folder into its own subtree is refused, and so is moving the top level, since neither means anything in a tree. Moving to the empty name is allowed and dissolves the folder, so "Hall\Door" becomes "Door". Moving a folder onto itself is harmless.

One hazard deserves a comment on the field. The hash code of a view comes from имя, so a view sitting in a hash set or used as a dictionary key gets lost when its name changes. Assigning имя already has that effect, but a folder move does it to many views at once. Whether anything in the program keys on views this way still has to be checked before the tree uses the new call.

Tests should pin down the prefix trap with "Hall" and "Hallway", the order of the three "Hall" names, and the untouched state after a refused move. They should also cover dissolving a folder, refusing to move one into itself, renaming with a separator in the new name, and setting Папка on a nameless view. Building names with ViewName.Separator keeps them valid wherever the separator is a different character.

@@ -1,9 +1,11 @@
 /*
  * ViewName splits a separator-delimited full name into a parent Path and a last segment Name, and
- * compares only by FullName. ВидType describes a view: its panel layouts, CellType cells, filters,
- * sound, icon, hotkey, hold time, load limit, and whether it is real-time or archive. ВидType's
- * equality, hashing and ordering all use the view's full name. Static helpers map a grid type and
- * size to an icon index and a cell count, and числоЯчеек sums the cell count over all panels.
+ * is equal only by FullName. Names form a tree, so ViewName also finds enclosing folders, moves a
+ * name between folders and sorts in tree order. ВидType describes a view: its panel layouts,
+ * CellType cells, filters, sound, icon, hotkey, hold time, load limit, and whether it is real-time
+ * or archive. ВидType's equality, hashing and ordering all use the view's full name. Static helpers
+ * list, rename and move folders of views, and map a grid type and size to an icon index and a cell
+ * count; числоЯчеек sums the cell count over all panels.
  */
 using System;
 using System.IO;
@@ -16,7 +18,12 @@
 using Cells;
 
 namespace vi {
-	public struct ViewName {
+	/// <summary>
+	/// A view name is also a position in the tree of views. There is no separate folder object: a
+	/// folder is the part of some view name in front of a separator, and the empty name stands for
+	/// the top level.
+	/// </summary>
+	public struct ViewName : IComparable<ViewName> {
 		/// <summary>
 		/// This is the platform's directory separator ('\' on Windows), so view names are split
 		/// like file paths.
@@ -32,6 +39,24 @@
 		}
 		public bool HasParent {
 			get { return Path != String.Empty; }
+		}
+
+		/// <summary>
+		/// The enclosing folder, or the empty name at the top level.
+		/// </summary>
+		public ViewName Parent {
+			get { return new ViewName(Path); }
+		}
+
+		/// <summary>
+		/// All enclosing folders, nearest first: "a\b\c" gives "a\b" and then "a".
+		/// </summary>
+		public IEnumerable<ViewName> Ancestors {
+			get {
+				// Path is always shorter than FullName, so the walk ends at the empty name.
+				for (var folder = Parent; !folder.IsEmpty; folder = folder.Parent)
+					yield return folder;
+			}
 		}
 
 		public ViewName(string fullName) : this() {
@@ -49,6 +74,16 @@
 			var separatorIndex = fullName.LastIndexOf(Separator);
 			Name = fullName.Substring(separatorIndex + 1);
 			Path = separatorIndex > 0 ? fullName.Substring(0, separatorIndex) : String.Empty;
+		}
+
+		/// <summary>
+		/// Puts a name, which may itself contain separators, into a folder. An empty name gives the
+		/// folder itself.
+		/// </summary>
+		public static ViewName Combine(ViewName folder, string name) {
+			if (string.IsNullOrEmpty(name))
+				return folder;
+			return folder.IsEmpty ? new ViewName(name) : new ViewName(folder.FullName + Separator + name);
 		}
 
 		public override string ToString() {
@@ -68,6 +103,30 @@
 			return FullName.Equals(v.FullName);
 		}
 
+		/// <summary>
+		/// Tree order: ordinal, except that the separator sorts before any other character. This
+		/// gives "a", "a\b", "a 2", where a plain ordinal order would put "a 2" before "a\b".
+		/// </summary>
+		public int CompareTo(ViewName other) {
+			var a = FullName;
+			var b = other.FullName;
+			// FullName is null only in a default ViewName.
+			if (a == null || b == null)
+				return string.CompareOrdinal(a, b);
+
+			var common = Math.Min(a.Length, b.Length);
+			for (var i = 0; i < common; i++) {
+				if (a[i] == b[i])
+					continue;
+				if (a[i] == Separator)
+					return -1;
+				if (b[i] == Separator)
+					return 1;
+				return a[i] < b[i] ? -1 : 1;
+			}
+			return a.Length.CompareTo(b.Length);
+		}
+
 		public static bool operator == (ViewName viewName1, ViewName viewName2) {
 			return viewName1.Equals(viewName2);
 		}
@@ -78,6 +137,37 @@
 
 		public static implicit operator string(ViewName viewName) {
 			return viewName.FullName;
+		}
+
+		/// <summary>
+		/// True if this name lies in the folder at any depth. A name is not inside itself, and
+		/// every non-empty name is inside the top level.
+		/// </summary>
+		public bool IsInside(ViewName folder) {
+			if (IsEmpty || folder.IsEmpty)
+				return !IsEmpty;
+			// The separator belongs to the prefix, so that "ab\c" is not taken to be inside "a".
+			var prefix = folder.FullName + Separator;
+			return FullName.Length > prefix.Length && FullName.StartsWith(prefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// The same position in the tree with another last segment.
+		/// </summary>
+		public ViewName WithName(string name) {
+			if (string.IsNullOrEmpty(name) || name.IndexOf(Separator) >= 0)
+				throw new ArgumentException("A name must be a single non-empty segment.", "name");
+			return new ViewName(FullName.Substring(0, FullName.Length - Name.Length) + name);
+		}
+
+		/// <summary>
+		/// Moves a name from one folder to another and keeps the rest of it: "a\b\c" moved from "a"
+		/// to "x" gives "x\b\c". A name outside the first folder is returned unchanged.
+		/// </summary>
+		public ViewName Rebase(ViewName from, ViewName to) {
+			if (!IsInside(from))
+				return this;
+			return Combine(to, from.IsEmpty ? FullName : FullName.Substring(from.FullName.Length + 1));
 		}
 	}
 
@@ -93,6 +183,10 @@
 		public static readonly ВидType Пустой = new ВидType(GridType.Simple, "", true, 1, 1);
 
 		public const int MinHoldTime = 2;  // in seconds
+		/// <summary>
+		/// The hash code comes from this name, so a view must be taken out of a hash-based
+		/// collection before it is renamed or moved.
+		/// </summary>
 		public ViewName имя;
 		public PanelConfiguration[]	Panels;
 		public bool вРеальномВремени;
@@ -117,6 +211,19 @@
 		public string ПутьЭкспорта = String.Empty;
 
 		public bool Виртуальный { get {return имя.IsEmpty;} }
+
+		/// <summary>
+		/// The folder of the view. Setting it moves the view and keeps its last segment; a view
+		/// without a last segment, such as a virtual one, stays as it is.
+		/// </summary>
+		public ViewName Папка {
+			get { return имя.Parent; }
+			set {
+				if (!string.IsNullOrEmpty(имя.Name))
+					имя = ViewName.Combine(value, имя.Name);
+			}
+		}
+
 		public int ВремяУдержания { get { return времяУдержания; } set { времяУдержания = value; } }
 		public int MaxНагрузка { get { return maxНагрузка; } set { maxНагрузка = value; } }
 
@@ -170,7 +277,7 @@
 
 		public int CompareTo(object obj) {
 			if (obj is ВидType) {
-				return String.Compare(this.имя.FullName, ((ВидType)obj).имя.FullName, StringComparison.Ordinal);
+				return this.имя.CompareTo(((ВидType)obj).имя);
 			}
 			else {
 				// Any object that is not a view, including null, makes this view compare as
@@ -184,6 +291,63 @@
 			// Filters instance with the original.
 			return (ВидType)this.MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Every folder that the view names imply, each once, in tree order.
+		/// </summary>
+		public static List<ViewName> Папки(IEnumerable<ВидType> views) {
+			return views.SelectMany(view => view.имя.Ancestors).Distinct().OrderBy(folder => folder).ToList();
+		}
+
+		/// <summary>
+		/// The views inside a folder at any depth, in tree order.
+		/// </summary>
+		public static List<ВидType> ВидыПапки(IEnumerable<ВидType> views, ViewName папка) {
+			return views.Where(view => view.имя.IsInside(папка)).OrderBy(view => view.имя).ToList();
+		}
+
+		/// <summary>
+		/// The names that moving a folder would need but that views outside it already have.
+		/// </summary>
+		public static List<ViewName> ЗанятыеИмена(IEnumerable<ВидType> views, ViewName откуда, ViewName куда) {
+			var остаются = new HashSet<ViewName>(
+				views.Where(view => !view.имя.IsInside(откуда)).Select(view => view.имя));
+			return ВидыПапки(views, откуда)
+				.Select(view => view.имя.Rebase(откуда, куда))
+				.Where(новое => остаются.Contains(новое))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Moves all views of a folder to another folder and returns their number. An existing
+		/// target is merged with; if any name is taken, nothing is moved.
+		/// </summary>
+		public static int ПеренестиПапку(IEnumerable<ВидType> views, ViewName откуда, ViewName куда) {
+			if (откуда.IsEmpty)
+				throw new ArgumentException("The top level cannot be moved.", "откуда");
+			if (куда.IsInside(откуда))
+				throw new ArgumentException("A folder cannot be moved into itself.", "куда");
+
+			// All names are checked before the first one changes, so a clash never leaves the
+			// folder half moved.
+			var занятые = ЗанятыеИмена(views, откуда, куда);
+			if (занятые.Count > 0)
+				throw new InvalidOperationException(
+					"Views already exist: " + string.Join(", ", занятые.Select(занятое => занятое.FullName)));
+
+			var переносимые = ВидыПапки(views, откуда);
+			foreach (var view in переносимые)
+				view.имя = view.имя.Rebase(откуда, куда);
+			return переносимые.Count;
+		}
+
+		/// <summary>
+		/// Replaces the last segment of a folder in the names of all its views.
+		/// </summary>
+		public static int ПереименоватьПапку(IEnumerable<ВидType> views, ViewName папка, string новоеИмя) {
+			return ПеренестиПапку(views, папка, папка.WithName(новоеИмя));
+		}
+
 		public static int подобратьImageIndex(GridType тип, int строк, int колонок) {
 			switch (тип) {
 			case GridType.Pip1:
